Adding folders in the file explorer can fail without a word. If nothing is selected in the tree, both the special-folder and the new-folder commands do nothing, and special folders already picked in the dialog are lost. Special folders that are already there are skipped silently, and even a cancelled dialog marks the package unsaved. With no selection, new folders should go under the package's root. Adding special folders should open the parent so they can be seen, and the user should be told which were already present. The package should count as changed only when a folder was really added.

Both handlers start from treeViewFiles.SelectedItem. In the special-folder handler the check sits inside the branch that runs once the dialog is confirmed, so the user can open the list, choose several entries, confirm, and get nothing because no tree node happened to be selected. The existing comment says as much: the chosen folders are silently discarded. The plain-folder handler has the same condition and likewise does nothing.

There is an obvious place for such folders. DisplayDirectoriesAndFiles binds the tree to one top-level item, EntitiesContainer.Entities.FileSystem, and a user who adds a folder without picking a parent most likely means that top level. I treat the root as the default parent, and an existing selection keeps priority exactly as it has now.

The alternative is to refuse early with a message asking for a selection. That is safe but puts the work back on the user when a sensible default exists. It would also have to be repeated in both handlers. A small private method, GetTargetDirectory, answers the question "where do new folders go" once, and both commands then agree on it.

Inside that method I keep the direct cast of the selected item to SftDirEntity, so a selected item of another type still throws as it does today. For the fallback I look at treeViewFiles.HasItems before I touch EntitiesContainer. Before anything is loaded the tree is probably empty, and Entities may not be ready at that point. Today an unselected tree never reaches the container from these handlers, and I do not want the fallback to introduce an exception there. When the tree is empty the method returns null and both handlers add nothing.

I considered taking the first item of the tree instead of going to the container. The name of the search part of this window, which calls DisplayDirectoriesAndFiles, suggests that the tree may at times hold something narrower than the full root. I have not confirmed that, but asking the container for FileSystem is right in either case, while the first item would be right only if the tree always shows the root.

The second gap is the duplicate check. For each chosen entry the handler looks for a child whose MapTo equals the key wrapped in percent signs, and it creates a folder only when none is found. Skipping is correct, since two children with one mapping would make no sense, but nobody is told. Someone who picks five entries and sees three appear has to work out the difference alone. I collect the MapTo of each existing entry and show them in one message after the loop. One message per duplicate would be tiresome when many are chosen at once.

Take a selected directory that already holds a child mapped to "%AppData%", and a confirmed dialog with the single key "AppData". Under the present lines Find returns the existing child, nothing is created, no message appears, and IsSaved still becomes false. Under the new lines nothing is created either, but the message lists "%AppData%" and IsSaved keeps the value it had.

Now take the same key with nothing selected and a root that has no such mapping. At present the condition on SelectedItem fails, the choice is dropped and IsSaved is set to false anyway. With the fallback, the root receives a folder whose MapTo is "%AppData%", the root is expanded so that it shows, and IsSaved becomes false because there is now something to save.

That brings me to IsSaved. Both handlers clear it as their last statement whatever happened, so cancelling the special-folder dialog is enough to mark the package changed. A flag that turns false without cause probably leads to needless save prompts elsewhere, and it teaches people to ignore them. I move the assignment next to the actual addition: in the special-folder handler it depends on a folderAdded flag, and in the plain-folder handler it goes inside the branch that creates the folder. The files tab of the window calls ContextMenu_CreateFolder_Click directly with null event arguments. That still works, because the arguments are never read, and that command gains the root fallback too. Whether it counts on the flag being cleared when nothing was created is worth a quick check, though I would be surprised if it did.

For visibility I set IsExpanded on the parent after special folders are added, as the plain-folder handler already does. I do not copy its other step, moving the selection to the new child. That step makes sense when one folder is about to be named in editing mode. Here several folders may arrive together, they already have names, and a second round of additions should land beside them rather than inside the last one. So the selection stays where the user left it.

The message box needs some care with names. The file imports both System.Windows and System.Windows.Forms, each of which has a MessageBox, so the bare name would be ambiguous. I write System.Windows.MessageBox in full and pass the window as owner so the message stays in front of it. The window's own Title serves as caption. The comments that describe discarded choices and an unconditional flag would become false, so they change along with the code, including the summary at the top of the file.

A test should pin down the cases where outcomes differ: no selection with a loaded tree puts the folder under FileSystem; an existing selection still wins over the root; an empty tree adds nothing and leaves IsSaved alone. For special folders it should also cover a mixed choice, where one key is new and one is present. There I expect exactly one new child, one listed mapping, an expanded parent and a cleared IsSaved. A cancelled dialog and a choice made only of duplicates should both leave IsSaved untouched, and only the second should produce a message.

@@ -2,8 +2,9 @@
  * The main window's file explorer shows the package file system as a tree and lets the user add
  * folders to it. DisplayDirectoriesAndFiles binds the tree to the single file-system root held by
  * EntitiesContainer. The two context-menu handlers act on whichever SftDirEntity is selected in
- * that tree. They add a special-folder mapping or a plain new folder under it, and each handler
- * then clears IsSaved. The fields hold the window's state: load and extraction flags, progress
+ * that tree, or on the root when nothing is selected. They add a special-folder mapping or a
+ * plain new folder under it, and each handler clears IsSaved only when it added something.
+ * The fields hold the window's state: load and extraction flags, progress
  * counters, background workers, file and folder dialogs, and "remember answer" flags.
  */
 using System;
@@ -133,7 +134,23 @@
         }
 
         /// <summary>
-        /// Creates selected special folder under one in VFS
+        /// Returns the directory that new folders go into: the selected one, or the file-system
+        /// root when nothing is selected. Returns null while the tree is empty.
+        /// </summary>
+        private SftDirEntity GetTargetDirectory()
+        {
+            // Tree items are expected to be SftDirEntity; a selected item of any other type makes
+            // this cast throw.
+            if (treeViewFiles.SelectedItem != null)
+                return (SftDirEntity)treeViewFiles.SelectedItem;
+
+            // An empty tree means there is no file system to add folders to yet.
+            return treeViewFiles.HasItems ? Tordadex.Sft.EntitiesContainer.Entities.FileSystem : null;
+        }
+
+        /// <summary>
+        /// Creates the chosen special folders under the target directory in VFS and tells the user
+        /// which of them were already there
         /// </summary>
         private void ContextMenu_CreateVFSFolder_Click(object sender, RoutedEventArgs e)
         {
@@ -142,18 +159,19 @@
             SpecialFoldersList dlg = new SpecialFoldersList();
             if (dlg.ShowDialog() == true && dlg.SelectedFolders.Count > 0)
             {
-                // With no tree selection, the chosen special folders are silently discarded.
-                if (treeViewFiles.SelectedItem != null)
+                // With no tree selection, the chosen special folders go under the root. Only an
+                // empty tree leaves nowhere to put them.
+                SftDirEntity selectedDir = GetTargetDirectory();
+                if (selectedDir != null)
                 {
-                    // Tree items are expected to be SftDirEntity; a selected item of any other
-                    // type makes this cast throw.
-                    SftDirEntity selectedDir = (SftDirEntity)treeViewFiles.SelectedItem;
+                    bool folderAdded = false;
+                    List<string> skippedFolders = new List<string>();
 
                     foreach (var itemFolder in dlg.SelectedFolders)
                     {
                         // Skips duplicates: key "AppData" gives MapTo "%AppData%", and if a child
-                        // of the selected directory already has that mapping, Find returns it and
-                        // no folder is added.
+                        // of the target directory already has that mapping, Find returns it and
+                        // no folder is added; the mapping is listed to the user after the loop.
                         SftFileSystemEntity entity = selectedDir.FileSystemEntity.Find(x => x.MapTo == "%" + itemFolder.Key + "%");
                         if (entity == null)
                         {
@@ -170,23 +188,42 @@
                             newDir.IsMapped = true;
 
                             selectedDir.AddFolder(newDir, true);
+                            folderAdded = true;
                         }
+                        else
+                        {
+                            skippedFolders.Add(entity.MapTo);
+                        }
+                    }
+
+                    // A cancelled dialog or a choice of duplicates only leaves IsSaved as it was.
+                    if (folderAdded)
+                    {
+                        // Expands the parent so the new children are visible. The selection stays
+                        // put, so further special folders land beside these.
+                        selectedDir.IsExpanded = true;
+                        IsSaved = false;
+                    }
+
+                    if (skippedFolders.Count > 0)
+                    {
+                        // Qualified because System.Windows.Forms has a MessageBox as well.
+                        System.Windows.MessageBox.Show(this,
+                            "These special folders already exist here and were not added again:"
+                                + Environment.NewLine + string.Join(Environment.NewLine, skippedFolders.ToArray()),
+                            Title, MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
             }
-
-            // Runs even when the dialog is cancelled or every folder was a duplicate, so those
-            // cases still mark the package unsaved.
-            IsSaved = false;
         }
 
         private void ContextMenu_CreateFolder_Click(object sender, RoutedEventArgs e)
         {
-            // The new folder is created under the selected directory, so nothing happens without a
-            // selection.
-            if (treeViewFiles.SelectedItem != null)
+            // The new folder is created under the selected directory, or under the root without a
+            // selection. Nothing happens while the tree is empty.
+            SftDirEntity selectedDir = GetTargetDirectory();
+            if (selectedDir != null)
             {
-                SftDirEntity selectedDir = (SftDirEntity)treeViewFiles.SelectedItem;
                 SftDirEntity newDir = Tordadex.Sft.EntitiesContainer.GetNewDir(selectedDir, (System.IO.DirectoryInfo)null);
                 selectedDir.AddFolder(newDir, true);
                 // Expands the parent so the new child is visible, and moves selection from the
@@ -196,10 +233,9 @@
 
                 newDir.IsSelected = true;
                 newDir.EditingMode = true;
+
+                IsSaved = false;
             }
-
-            // Set regardless of whether a folder was created.
-            IsSaved = false;
         }
         #endregion
     }
